Every test that imports or updates a model passes the same site id, 5, to SiteModel, and then checks mapping rows that say SID 5. A SiteModel that ignored its SID argument and always wrote or looked up 5 would pass all of them. The import, append and update tests should run for more than one site id, and they should show that the model and field mappings land under the id that was passed. The mapping checks should be easier to read per ISTYPE. An imported model should also be shown to export again with the fields it came with.

The tests that cover InsertMMode, InsertMode and UpMode each pass a SID of 5. They then check ZL_UnionInfo with a joined string whose SID column is also 5, or with a where clause of SID=5. Because the argument and the expected value are the same constant, the tests cannot tell a SiteModel that honours its SID parameter from one that has 5 built in. In InsertMode the mapped category row is also inserted with a literal 5. UpMode's pre-seeded field mapping is written with SID 5 as well. Both lookups would keep working if the code searched for a fixed 5.

The mapping assertions have a second weakness. InsertMMode's check packs the model mapping and both field mappings into one string, "1:2:3:5,1:2:12:5,2:3:12:5". A reader has to decode the ISTYPE column by eye to see which row is the model and which rows are fields. The file header already says how to read these rows: ISTYPE 3 maps models and 12 maps fields. A small helper that returns MainID:ChildID for one ISTYPE under one SID, in U_ID order, puts that rule into code. It sits next to Fields and has the same shape, a static method that wraps Joined with a parameterised query.

For the SID I choose xunit's Theory with InlineData for 5 and 6, rather than copying each test with a different constant. Xunit is already imported, and the only change to each test body is that the literal 5 becomes the sid parameter. The value 5 stays one of the cases, so the old expectations are still checked as they were. Six is a second case that no seed data in the tests uses. If SiteModel wrote a fixed SID, the sid 6 case would find its rows under 5 and the string comparison would fail.

In InsertMModeAddsTheModelAndSwapsItIntoTheNode the call becomes InsertMMode(mo, sid, node.NodeID). The full-row assertion keeps its query but builds the expected text from sid. For sid 5 it is still "1:2:3:5,1:2:12:5,2:3:12:5". For sid 6 it is "1:2:3:6,1:2:12:6,2:3:12:6". Next to it I add two per-type checks through the helper. Mappings(3, sid) should be "1:2", the main site's model 1 becoming local model 2. Mappings(12, sid) should be "1:2,2:3", the two fields. These rows sit under the sid just passed, so the helper's SID filter only finds them if the SID really was written.

The same test gains a round-trip check. After the import, the child's model 2 is exported with OutModel and read back with TrueoneMode. It should be called Article with table C_Article, and its fields should be "Title:TextType:True,Count:NumType:True". That is the same field summary the first test asserts for the model before export. Nothing today shows that an imported model is a full model that can be exported again. The tests only read the field table and the columns. The field summary uses the same Select-and-Join expression the first test already uses, so it reads the same way.

There is a subtle point about OutModel(2). OutModel follows ISTYPE 3 rows: the first test shows the call for 90 following its row to the real id. In the child after the import, the only ISTYPE 3 row has MainID 1 and ChildID 2, so it should not redirect a request for 2. The ISTYPE 12 row with MainID 2 is a field mapping, and OutModel probably does not consult field rows. That still has to be checked against SiteModel, but the first test's comment ties the redirect to the ISTYPE 3 row specifically.

InsertModeAddsTheModelAndAppendsItToTheMappedNode needs the category mapping inserted under the same sid. Otherwise the -31 lookup would find nothing for sid 6. The Run call therefore takes a second parameter, with @p1 in place of the literal 5. The existing comment about mapping category 31 to the local node is still true. The full-row check keeps its ISTYPE<>1 filter and builds "2:1:3:6,2:1:12:6,3:2:12:6" for sid 6. Here the local id comes first, as the existing comment says. So the per-type checks are Mappings(3, sid) giving "2:1" and Mappings(12, sid) giving "2:1,3:2".

UpModeUpdatesTheModelFromTheChildSite becomes a Theory too. The seeded field row, main field 1 to child field 2, is inserted with @p0 bound to sid, and both UpMode calls pass sid. The final check, which used an inline query with SID=5, now reads Mappings(12, sid). It expects "1:2,3:3" for either sid: the seeded Title mapping and the new row for Extra, with no duplicate from the second call. That is the interesting case for 6. If UpMode looked up the existing mapping under a fixed SID, it would miss the seeded 1:2 row when sid is 6. It would then treat Title as unmapped and probably add a field or a row, so either Fields(id) or the mapping string would differ. I update the comment on the seed row to say it is written under the SID being tested.

ChildArticle switches to the child site, builds its Article and switches back. It has no SID involvement, so it stays as it is for both cases. Each Theory case starts from fresh databases, as each Fact presumably does now, because SiteTest's setup runs per test instance. The model and field ids in the expectations therefore do not shift between cases.

UpCModeUpdatesTheMainModelAndItsNode has no SID argument; its mappings are written with SID 0. I do not make it a Theory. I only move its field-mapping check onto the helper, Mappings(12, 0), with the same expected "2:2,3:4". The comment about SID 0 putting the child's id first still describes the rows. This keeps the file consistent: every per-type mapping check goes through one place, and the query text is not repeated with small variations.

Parameter naming follows the file. Locals and parameters are short lowercase names such as id, mo, node and xml, so the Theory parameter is sid and the helper's parameters are isType and sid. The helper takes two query parameters. Run and Joined are already called with a parameter list after the SQL text, with @p0 binding the first value. Binding @p1 to the second value follows the same convention, and Joined and Run probably take a params array.

Nothing is loosened. Every old assertion is still made for sid 5 with identical text. Fields, Columns and the ContentModel checks are unchanged and now run twice. The Rows check on ZL_Node stays. The added checks only narrow what passes. The first test, BackM_ModelInfoRenamesATakenTableName and MainAndChildTellsHowTwoModelsDiffer are not touched, because they do not involve a SID.

What the new cases pin down is this. Each of InsertMMode, InsertMode and UpMode writes its new mapping rows under the SID it is given. InsertMode and UpMode read existing category and field mappings under that same SID, because their seed rows now depend on it. A model created by InsertMMode can be exported and read back with the same name, table and fields.

@@ -22,6 +22,12 @@
             return Joined("select FieldID, FieldName, FieldType, FieldAlias from ZL_ModelField where ModelId=@p0 order by FieldID", modelId);
         }
 
+        private static string Mappings(int isType, int sid)
+        {
+            // Each mapping of one ISTYPE under one SID as MainID:ChildID, in U_ID order.
+            return Joined("select MainID, ChildID from ZL_UnionInfo where ISTYPE=@p0 and SID=@p1 order by U_ID", isType, sid);
+        }
+
         [Fact]
         public void OutModelExportsTheModelWithItsFields()
         {
@@ -43,8 +49,10 @@
             Assert.Equal(xml, sm.OutModel(90));
         }
 
-        [Fact]
-        public void InsertMModeAddsTheModelAndSwapsItIntoTheNode()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void InsertMModeAddsTheModelAndSwapsItIntoTheNode(int sid)
         {
             int id = Model("Article", "C_Article", "Title:TextType", "Count:NumType");
             M_ModelInfo mo = sm.TrueoneMode(sm.OutModel(id));
@@ -53,19 +61,28 @@
             M_Node node = Node("News", 0, "7," + id);
 
             // The node's ContentModel held the main site's id 1; the new local model is 2.
-            Assert.True(sm.InsertMMode(mo, 5, node.NodeID));
+            Assert.True(sm.InsertMMode(mo, sid, node.NodeID));
 
             Assert.Equal("2:Title:TextType:Title,3:Count:NumType:Count", Fields(2));
             Assert.Equal("ID:integer,Title:nvarchar,Count:int", Columns("C_Article"));
-            // Model 1→2, then fields 1→2 and 2→3, main site id first, SID 5.
-            Assert.Equal("1:2:3:5,1:2:12:5,2:3:12:5", Joined("select MainID, ChildID, ISTYPE, SID from ZL_UnionInfo order by U_ID"));
+            // Model 1→2, then fields 1→2 and 2→3, main site id first, under the SID given.
+            Assert.Equal("1:2:3:" + sid + ",1:2:12:" + sid + ",2:3:12:" + sid, Joined("select MainID, ChildID, ISTYPE, SID from ZL_UnionInfo order by U_ID"));
+            Assert.Equal("1:2", Mappings(3, sid));
+            Assert.Equal("1:2,2:3", Mappings(12, sid));
             Assert.Equal("7,2", new B_Node().GetNodeXML(node.NodeID).ContentModel);
             // The node from GetNodeXML and the table row both show the swap.
             Assert.Equal("7,2", Rows("select ContentModel from ZL_Node").Rows[0][0]);
-        }
-
-        [Fact]
-        public void InsertModeAddsTheModelAndAppendsItToTheMappedNode()
+
+            // The imported model exports again with the fields it came with.
+            M_ModelInfo back = sm.TrueoneMode(sm.OutModel(2));
+            Assert.Equal("Article/C_Article", back.ModelName + "/" + back.TableName);
+            Assert.Equal("Title:TextType:True,Count:NumType:True", string.Join(",", back.ModelField.Select(f => f.FieldName + ":" + f.FieldType + ":" + f.IsNotNull)));
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void InsertModeAddsTheModelAndAppendsItToTheMappedNode(int sid)
         {
             int id = Model("Article", "C_Article", "Title:TextType", "Count:NumType");
             M_ModelInfo mo = sm.TrueoneMode(sm.OutModel(id));
@@ -74,14 +91,16 @@
             M_Node node = Node("News", 0, "7");
             // Maps the main site's category 31 to the local node; InsertMode is then given it as
             // -31.
-            Run("insert into ZL_UnionInfo (MainID, ChildID, ISTYPE, SID) values (@p0, 31, 1, 5)", node.NodeID);
-
-            Assert.True(sm.InsertMode(mo, 5, -31));
+            Run("insert into ZL_UnionInfo (MainID, ChildID, ISTYPE, SID) values (@p0, 31, 1, @p1)", node.NodeID, sid);
+
+            Assert.True(sm.InsertMode(mo, sid, -31));
 
             Assert.Equal("2:Title:TextType:Title,3:Count:NumType:Count", Fields(2));
             Assert.Equal("ID:integer,Title:nvarchar,Count:int", Columns("C_Article"));
             // Here the local id comes first: model 2 from 1, fields 2 from 1 and 3 from 2.
-            Assert.Equal("2:1:3:5,2:1:12:5,3:2:12:5", Joined("select MainID, ChildID, ISTYPE, SID from ZL_UnionInfo where ISTYPE<>1 order by U_ID"));
+            Assert.Equal("2:1:3:" + sid + ",2:1:12:" + sid + ",3:2:12:" + sid, Joined("select MainID, ChildID, ISTYPE, SID from ZL_UnionInfo where ISTYPE<>1 order by U_ID"));
+            Assert.Equal("2:1", Mappings(3, sid));
+            Assert.Equal("2:1,3:2", Mappings(12, sid));
             // The new model is appended to the node's ContentModel 7.
             Assert.Equal("7,2", new B_Node().GetNodeXML(node.NodeID).ContentModel);
         }
@@ -134,16 +153,18 @@
             return xml;
         }
 
-        [Fact]
-        public void UpModeUpdatesTheModelFromTheChildSite()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void UpModeUpdatesTheModelFromTheChildSite(int sid)
         {
             int id = Model("Article", "C_Article", "Title:TextType", "Body:MultipleHtmlType");
             string child = ChildArticle();
-            // Maps main field 1, Title, to the child's field 2, also Title.
-            Run("insert into ZL_UnionInfo (MainID, ChildID, ISTYPE, SID) values (1, 2, 12, 5)");
-
-            Assert.True(sm.UpMode(sm.OutModel(id), child, 5));
-            Assert.True(sm.UpMode(sm.OutModel(id), child, 5));
+            // Maps main field 1, Title, to the child's field 2, also Title, under the SID tested.
+            Run("insert into ZL_UnionInfo (MainID, ChildID, ISTYPE, SID) values (1, 2, 12, @p0)", sid);
+
+            Assert.True(sm.UpMode(sm.OutModel(id), child, sid));
+            Assert.True(sm.UpMode(sm.OutModel(id), child, sid));
 
             Assert.Equal("Changed", new B_Model().GetModelById(id).Description);
             // Fields keep the main site's ids and order but take the child's aliases, and Extra is
@@ -151,7 +172,7 @@
             Assert.Equal("1:Title:TextType:Title!,2:Body:MultipleHtmlType:Body!,3:Extra:TextType:Extra!", Fields(id));
             Assert.Equal("ID:integer,Title:ntext,Body:ntext,Extra:nvarchar", Columns("C_Article"));
             // The second call adds nothing: only Extra got a new row, 3:3.
-            Assert.Equal("1:2,3:3", Joined("select MainID, ChildID from ZL_UnionInfo where ISTYPE=12 and SID=5 order by U_ID"));
+            Assert.Equal("1:2,3:3", Mappings(12, sid));
         }
 
         [Fact]
@@ -172,7 +193,7 @@
             // Old's field X is 1, so Extra becomes 4.
             Assert.Equal("2:Title:TextType:Title!,3:Body:MultipleHtmlType:Body!,4:Extra:TextType:Extra!", Fields(id));
             // With SID 0 the child's id comes first: the new row maps its Extra 3 to local 4.
-            Assert.Equal("2:2,3:4", Joined("select MainID, ChildID from ZL_UnionInfo where ISTYPE=12 and SID=0 order by U_ID"));
+            Assert.Equal("2:2,3:4", Mappings(12, 0));
             // The child's model id 1 in ContentModel 1,7 is swapped for local 2.
             Assert.Equal("2,7", new B_Node().GetNodeXML(node.NodeID).ContentModel);
         }
